Every change of selection in the directory tree is handed to the files tab view model immediately. Moving through the tree with the arrow keys therefore makes the tab act on each directory passed along the way, though only the last one matters. A binding should be able to ask, through its converter parameter, for a pause in milliseconds, so that the tab receives a directory only once the selection has settled for that long. No selection made for one tab may be lost to another. Bindings that give no such pause must behave exactly as they do now.

This converter exists for its side effect. Convert receives the chosen UIDirectoryTreeItem and the FilesTabViewModel, assigns the first to SelectedDirectoryInTree on the second, and returns null to the binding. The assignment happens on every call that gets past the guards, so the view model hears about each selection as soon as the binding is evaluated. The comment above the assignment says that the setter is what acts on the selection, so each such call sets off whatever work the tab does for a directory.

That is fine for a single click and wasteful for keyboard travel. Suppose the user holds the down arrow and the selection passes through A, B and C, about 50 milliseconds apart. Today the setter runs three times, with A, B and C in turn, and the first two results are out of date almost at once. How costly that is depends on the setter, which probably refreshes the list of files, but the converter has no means of sparing it. The parameter argument reaches Convert and is ignored, so a binding cannot ask for anything different.

I want the pause to be opt-in and given where the binding is declared. The converter parameter is the natural place: it is already in the signature, it costs no new public member, and two bindings can choose different values. A fixed delay for everybody would be simpler, but it would change when every existing binding delivers its selection, and code that reads SelectedDirectoryInTree right after a click could then see the previous directory. Moving the delay into the view model would also affect assignments that do not come from the tree. Deciding when to pass a selection on is the converter's own business.

The binding's own Delay property is not a substitute. It postpones updates travelling from target to source, whereas this value travels from the sources through Convert, so it would not hold back the assignment. A DispatcherTimer fits better: its Tick is raised on the dispatcher that created it, and I create it lazily inside Convert, which is where the assignment is made today. The setter therefore still runs on the same thread, and no marshalling is needed.

With a parameter of "250", the same walk through A, B and C stores A and starts the timer, then replaces A with B and restarts it, then does the same with C. About 250 milliseconds after C the timer ticks and the setter runs once, with C. With no parameter, GetDelay turns null into an empty string, parsing fails, the delay is zero, and ApplyPendingSelection runs before Convert returns. The setter then sees A, B and C in order and synchronously, just as it does now.

Reading the parameter has to be forgiving, because today any value at all is accepted and ignored. XAML usually supplies a string, while a resource may supply an integer, so I convert to text with the invariant culture and parse a whole number from that. Text that is not a number, zero and negative values all mean no pause. The one thing that changes for an existing binding is that a positive number already sitting in the parameter starts to take effect. That is unlikely, since it has had no meaning so far, but the XAML should be checked for it.

Waiting introduces state, and a converter instance is often a shared resource. If a selection for one FilesTabViewModel is waiting when a call arrives for another, simply overwriting the fields would lose the first one, which today would have been delivered. So when the waiting view model is not the one in the current call, I deliver the waiting selection first and only then record the new one. The comparison is by reference, because what matters is whether it is the same tab object.

The early return for null or unset values needs a decision too. Such calls do nothing now, and the directory assigned earlier remains in the view model. I keep to that: a null in the middle of a pause neither cancels nor restarts the timer, so the waiting directory still arrives. Cancelling would leave the tab on an older directory than it would end up with today.

ApplyPendingSelection stops the timer, copies the two fields into locals and clears them before it touches the setter. The order matters because the setter may raise notifications that evaluate the binding again, and a nested Convert call must find clean state rather than a selection that is about to be delivered. Clearing also means the converter holds no view model or tree item once nothing is waiting. During the pause the tree and the tab can disagree briefly, so a binding should choose a short value.

Tests should pin down that without a parameter the view model has the directory by the time Convert returns, and that the result is null in both modes. With a pause, they need a running dispatcher: several quick calls must leave the property untouched at first and then deliver only the last directory. Two more cases deserve cover: a second view model arriving during a pause must find the first already served, and a null value during a pause must not drop the waiting directory. Unreadable and negative parameters should act at once.

@@ -16,10 +16,17 @@
 {
 	/// <summary>
 	/// Used for its side effect of copying the selected directory into FilesTabViewModel; the
-	/// binding itself always gets null.
+	/// binding itself always gets null. Given a pause in the converter parameter, the copy waits
+	/// until the selection has stayed the same for that long.
 	/// </summary>
 	public class MvcSelectedDirectoryTreeItem : IMultiValueConverter
 	{
+	    private DispatcherTimer pendingTimer;
+
+	    private UIDirectoryTreeItem pendingDirectory;
+
+	    private FilesTabViewModel pendingFilesTab;
+
 	    #region Implementation of IMultiValueConverter
 
 	    /// <summary>
@@ -30,18 +37,19 @@
 	    /// The target type.
 	    /// </param>
 	    /// <param name="parameter">
-	    /// The parameter.
+	    /// The pause in milliseconds before the selection is passed on. Anything but a positive
+	    /// whole number passes it on at once.
 	    /// </param>
 	    /// <param name="culture">
 	    /// The culture.
 	    /// </param>
 	    /// <returns>
-	    /// The System.Object.
+	    /// Always null, also when the selection is passed on later.
 	    /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	    {
             // Fewer than two values, or any null or unset value, as happens while bindings
-            // resolve, does nothing.
+            // resolve, does nothing. A selection that is still waiting is left to arrive.
             if (values.Length < 2 || values.Any(value => value == null || value == DependencyProperty.UnsetValue))
             {
                 return null;
@@ -55,9 +63,26 @@
                 return null;
             }
 
-            // The setter on the view model is what acts on the selection; this converter does no
-            // more than pass it on.
-            filesTabViewModel.SelectedDirectoryInTree = selectedDirectoryInTree;
+            // The setter on the view model is what acts on the selection; this converter only
+            // decides when to pass it on. A selection still waiting for another view model goes
+            // first, so that the new one does not displace it.
+            if (!ReferenceEquals(pendingFilesTab, filesTabViewModel))
+            {
+                ApplyPendingSelection();
+            }
+
+            pendingDirectory = selectedDirectoryInTree;
+            pendingFilesTab = filesTabViewModel;
+
+            var delay = GetDelay(parameter);
+            if (delay > TimeSpan.Zero)
+            {
+                RestartPendingTimer(delay);
+            }
+            else
+            {
+                ApplyPendingSelection();
+            }
 
 	        return null;
 	    }
@@ -88,5 +113,48 @@
 	    }
 
 	    #endregion
+
+	    private static TimeSpan GetDelay(object parameter)
+	    {
+	        var culture = System.Globalization.CultureInfo.InvariantCulture;
+	        var text = System.Convert.ToString(parameter, culture);
+
+	        int milliseconds;
+	        return int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out milliseconds) && milliseconds > 0
+	            ? TimeSpan.FromMilliseconds(milliseconds)
+	            : TimeSpan.Zero;
+	    }
+
+	    private void RestartPendingTimer(TimeSpan delay)
+	    {
+	        if (pendingTimer == null)
+	        {
+	            pendingTimer = new DispatcherTimer();
+	            pendingTimer.Tick += (sender, args) => ApplyPendingSelection();
+	        }
+
+	        pendingTimer.Stop();
+	        pendingTimer.Interval = delay;
+	        pendingTimer.Start();
+	    }
+
+	    private void ApplyPendingSelection()
+	    {
+	        if (pendingTimer != null)
+	        {
+	            pendingTimer.Stop();
+	        }
+
+	        // Cleared before the setter runs, because the setter may cause another Convert call.
+	        var directory = pendingDirectory;
+	        var filesTab = pendingFilesTab;
+	        pendingDirectory = null;
+	        pendingFilesTab = null;
+
+	        if (filesTab != null)
+	        {
+	            filesTab.SelectedDirectoryInTree = directory;
+	        }
+	    }
 	}
 }
